Starting a strict mail association tells the caller how many minutes the e-mailed code lasts and how many seconds must pass before a resend, but not when either period began. A resend reports nothing at all. Every screen with a countdown has to note the start time itself and remember to begin again after a resend. Callers should be able to ask when the code lapses, when a resend opens and how much of each is left, and get the same answers for the new code after a resend. Existing calls must keep working unchanged.

MailOtpAssociateInfo carries two integers today, ValidMinutes and ResendIntervalSeconds, and its constructor does nothing but store them. Both are durations, and a duration is only useful together with the moment it began. That moment is nowhere in the object. A caller who holds one can say that a code lasts ten minutes, but cannot say whether it is still good.

The resend side is thinner still. ResendMailOTPAssociate returns a plain Task, so once it completes the caller knows that the call succeeded and nothing more. The object from StartMailOTPAssociateStrict still describes the first code. A countdown has to be restarted by hand from a clock reading the caller took itself, and forgetting to do so leaves the screen showing the old code's deadlines.

The root of both is one missing value: the time the code was sent. With that stored beside the durations, the deadlines follow by addition. So I give the info object a SentAt field, derive ExpiresAt and ResendAvailableAt from it, and offer a resend that hands back an info object for the new code.

SentAt arrives as an optional third constructor argument that falls back to DateTimeOffset.UtcNow. AuthenticatorClient implements StartMailOTPAssociateStrict and probably builds its result with the two integers it receives, so that construction keeps compiling and gains a start time without being touched. Passing an explicit time is what makes the arithmetic testable without sleeping.

I considered having the server supply the deadline instead. That would mean a change to the exchange between client and server, and it would compare a server clock with a local one, which goes wrong on any machine whose clock is off. Stamping locally when the result is built avoids that. The price is that the local stamp lags the real sending by the length of the response's journey, so the local expiry is slightly late.

Because of that lag, I treat these answers as guidance for display. The server still decides whether a code or a resend is acceptable. For the same reason the new resend does not refuse when CanResend is false: it passes the request on, exactly as ResendMailOTPAssociate would. A local refusal would add a second rule that could disagree with the real one after a clock adjustment.

Take ValidMinutes 10 and ResendIntervalSeconds 60, with the code sent at 12:00:00 UTC. Under the present lines the object answers 10 and 60 at any moment, whether it is 12:00:45 or an hour later. Under the new ones, at 12:00:45 RemainingResendWait gives 15 seconds, RemainingValidity gives 9 minutes 15 seconds, and both CanResend and IsExpired are false.

The boundaries need a decision. CanResend is true from the exact instant of ResendAvailableAt, so at 12:01:00 the wait is zero and the button may light up at once. IsExpired is true from the exact instant of ExpiresAt, so at 12:10:00 the remaining validity is zero and the code counts as lapsed. That way a remaining time of zero and the matching yes or no never contradict each other.

Past a deadline the remaining times stay at zero and never go negative, because a countdown label has no use for minus three seconds. A ResendIntervalSeconds of 0 simply makes a resend available at SentAt. The query methods take the current time as an argument, so a screen can read the clock once per tick and get figures that agree with each other.

For the resend I add ResendMailOTPAssociateWithInfo, which takes the current info, awaits ResendMailOTPAssociate and returns a restarted copy. Suppose it completes at 12:01:05 in the example: the returned object has ResendAvailableAt 12:02:05 and ExpiresAt 12:11:05, while the one passed in still says 12:01:00 and 12:10:00. If the resend throws, the exception reaches the caller and the old object remains the right description of the code in hand.

The restart reuses the same two durations, since a resend reports none of its own. This assumes that a resent code gets a full lifetime and the same wait as the first. That is probably how the server behaves, but it still has to be checked, because a shrinking lifetime or a growing wait would make the new figures too generous or too short.

Changing the return type of ResendMailOTPAssociate would be more direct, but it would break AuthenticatorClient, which declares it as a plain Task. An overload of the same name would cover the need too, yet it can make a bare reference to the method ambiguous. A separate name with a default body avoids both. AuthenticatorClient is internal, so code outside its assembly reaches it through the interface anyway, which is where a default body can be called.

Some comments have to follow. The opening comment says that later calls take only a code, a signature or nothing, and the new resend takes an info object, so it needs a word there. The remark on the members that throw NotSupportedException should also make clear that this default body is of another kind: it works as it stands, because it rests on a member every implementer must supply.

Tests should fix SentAt and pin the answers just before, at and after each deadline, including zero in place of a negative time. One should build the object with two arguments and check that SentAt falls between clock readings taken either side. For the resend, a small fake client should show that the underlying call happens once, that the returned durations match, that the object passed in is unchanged, and that a failing resend passes its exception through.

@@ -4,7 +4,10 @@
  * call. The later calls take only a code, a signature or nothing at all, so an implementation has
  * to keep whatever its matching start call set up. Several operations also come in pairs that
  * differ only in return type: one returns bool, the other, named with "Strict", returns Task or
- * data.
+ * data. An e-mailed association code also has a lifetime and a resend wait. MailOtpAssociateInfo
+ * measures both from the moment the code was sent, and ResendMailOTPAssociateWithInfo starts them
+ * again for the new code. That call is also given the details of the code it replaces, but it
+ * relies on the same kept state as the other later calls.
  */
 using lanrovel.shared.ClientServer.Users;
 
@@ -54,17 +57,63 @@
   }
 }
 
-/// <summary>How long an e-mailed association code stays valid and how soon it may be resent.</summary>
+/// <summary>
+/// How long an e-mailed association code stays valid and how soon it may be resent, both counted
+/// from SentAt.
+/// </summary>
+/// <remarks>
+/// The times are measured on this machine and meant for display, such as a countdown. The server
+/// alone decides whether a code or a resend is accepted.
+/// </remarks>
 public class MailOtpAssociateInfo
 {
   public int ValidMinutes;
   public int ResendIntervalSeconds;
-
-  public MailOtpAssociateInfo(int validMinutes, int resendIntervalSeconds)
+  /// <summary>
+  /// When the code was sent, by the local clock.
+  /// </summary>
+  public DateTimeOffset SentAt;
+
+  /// <summary>
+  /// sentAt is optional and defaults to the current time, so an info object built as soon as the
+  /// server has answered needs only the two durations.
+  /// </summary>
+  public MailOtpAssociateInfo(int validMinutes, int resendIntervalSeconds,
+    DateTimeOffset? sentAt = null)
   {
     ValidMinutes = validMinutes;
     ResendIntervalSeconds = resendIntervalSeconds;
-  }
+    SentAt = sentAt ?? DateTimeOffset.UtcNow;
+  }
+
+  /// <summary>The first instant at which the code counts as lapsed.</summary>
+  public DateTimeOffset ExpiresAt => SentAt.AddMinutes(ValidMinutes);
+
+  /// <summary>The first instant at which a resend may be requested.</summary>
+  public DateTimeOffset ResendAvailableAt => SentAt.AddSeconds(ResendIntervalSeconds);
+
+  public bool IsExpired(DateTimeOffset now) => now >= ExpiresAt;
+
+  public bool CanResend(DateTimeOffset now) => now >= ResendAvailableAt;
+
+  /// <summary>
+  /// How much longer the code is valid; zero once it has lapsed, never negative.
+  /// </summary>
+  public TimeSpan RemainingValidity(DateTimeOffset now) => TimeLeft(ExpiresAt, now);
+
+  /// <summary>
+  /// How long to wait before a resend; zero once one may be requested, never negative.
+  /// </summary>
+  public TimeSpan RemainingResendWait(DateTimeOffset now) => TimeLeft(ResendAvailableAt, now);
+
+  /// <summary>
+  /// Describes a new code sent at sentAt with the same durations. This object is left as it is.
+  /// </summary>
+  public MailOtpAssociateInfo Restarted(DateTimeOffset sentAt) =>
+    new MailOtpAssociateInfo(ValidMinutes, ResendIntervalSeconds, sentAt);
+
+  private static TimeSpan TimeLeft(DateTimeOffset end, DateTimeOffset now) =>
+    end > now ? end - now : TimeSpan.Zero;
 }
 
 /// <summary>
@@ -99,6 +148,10 @@
 
   Task StartMailOTPAssociate(string userUid, string jwtToken, string email);
 
+  /// <summary>
+  /// The returned info describes the code just sent. Pass it to ResendMailOTPAssociateWithInfo to
+  /// get the matching info for a resent code.
+  /// </summary>
   Task<MailOtpAssociateInfo> StartMailOTPAssociateStrict(string jwtToken, string email, string lang);
 
   /// <summary>
@@ -108,7 +161,22 @@
 
   Task VerifyMailOTPAssociateStrict(string validationCode);
 
+  /// <summary>
+  /// Reports no timing for the new code; ResendMailOTPAssociateWithInfo does.
+  /// </summary>
   Task ResendMailOTPAssociate();
+
+  /// <summary>
+  /// Resends the code through ResendMailOTPAssociate and returns the info for the new code, with
+  /// the durations of current counted from now. It does not check current.CanResend, so an early
+  /// request still goes out. If the resend fails, its exception is passed on and current still
+  /// describes the latest code.
+  /// </summary>
+  async Task<MailOtpAssociateInfo> ResendMailOTPAssociateWithInfo(MailOtpAssociateInfo current)
+  {
+    await ResendMailOTPAssociate();
+    return current.Restarted(DateTimeOffset.UtcNow);
+  }
 
   Task<bool> StartMailOTPDissociate(string userUid, string email, string jwtToken);
 
@@ -133,7 +201,8 @@
   /// <summary>
   /// This member and the four below it have default bodies, so an implementer need not define them;
   /// calling one that isn't overridden throws NotSupportedException at call time rather than
-  /// failing to compile.
+  /// failing to compile. ResendMailOTPAssociateWithInfo has a default body too, but that one works
+  /// as it stands, because it goes through the required ResendMailOTPAssociate.
   /// </summary>
   Task<QualifiedAuthMethod[]> ListAuthMethodsForEmail(string email, string accessToken = "") =>
     throw new NotSupportedException("ListAuthMethodsForEmail is not implemented by this IAuthenticatorClient");
